When a unicast PTP message fails the log message interval check, the report only says the interval is not 0x7F. It should also give the value the message carried, as the raw byte and, where sensible, in seconds, so a misconfigured sender can be recognised without reopening the capture. Verdicts must not change.

Today a failing packet gets the fixed text "Unicast flag set but interval != 0x7F" under its Wireshark_ID key. Run has LogMsgPeriod in hand at that moment, since it has just compared it with 0x7f, but the value is dropped. A sender that fills in its ordinary message rate and one that writes garbage therefore produce identical reports, and the reader has to look up each packet to tell them apart.

I keep the existing sentence as the start of the text and append what was found. The key, the comparison and the return value stay as they are, so only the wording of a failure differs. Anything that compares the whole text for equality would notice; that still has to be checked, though a reader looking for the present sentence at the start still finds it. Showing only the raw number would be smaller, but the field is a base-two logarithm and negative values are easily misread, so the period in seconds is worth a small helper.

I don't know here whether LogMsgPeriod is exposed as signed or unsigned, so I reduce it to a byte first and derive the signed exponent from that; both readings of the same wire byte then print alike. Fractions are written as 1/8 rather than 0.125, which avoids a decimal separator that depends on the culture. Exponents beyond 30 either way do not describe a believable period and would overflow an int shift, so those show the byte alone.

A unicast Sync with interval 0 gives the bare sentence now and will end in ", found 0x00 (1 s)". An interval of -3 will end in ", found 0xFD (1/8 s)". A test should pin both, plus 0x80, which ends in ", found 0x80" with no period, and the edges 30 and 31. It should also confirm that 0x7F still passes and stores nothing.

@@ -3,7 +3,8 @@
  * message interval, read here as LogMsgPeriod. Packets are matched on Ether. Run passes anything
  * without PTP content, of another type, or without the unicast flag, so only unicast messages of
  * the configured type can fail. Failures are stored by the AnalysisExpectation base and reported
- * under their one-based capture index. Each subclass fixes one message type and is tagged with its
+ * under their one-based capture index, together with the interval that was found, as the raw byte
+ * and, where plausible, in seconds. Each subclass fixes one message type and is tagged with its
  * category attribute.
  */
 namespace ParSir
@@ -30,8 +31,21 @@
             // 0x7F is 127. A unicast Sync with interval 0, for example, is reported.
             if (ptp.Header.LogMsgPeriod == 0x7f) return true;
 
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Unicast flag set but interval != 0x7F";
+            string found = DescribeInterval(unchecked((byte)ptp.Header.LogMsgPeriod));
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Unicast flag set but interval != 0x7F, found {found}";
             return false;
+        }
+
+        // The field is a signed base-two logarithm of seconds: 0x00 is 1 s, 0xFD (-3) is 1/8 s.
+        private static string DescribeInterval(byte raw)
+        {
+            int exponent = unchecked((sbyte)raw);
+
+            // Beyond this range the value is no believable period, so only the byte is shown.
+            if (exponent < -30 || exponent > 30) return $"0x{raw:X2}";
+
+            string seconds = exponent < 0 ? $"1/{1 << -exponent}" : $"{1 << exponent}";
+            return $"0x{raw:X2} ({seconds} s)";
         }
     }
 
